Setting up a side with fewer units than it has slots leaves the map in a state that breaks when read back. Default positions for a friend or room battle with two or three characters give a side array shorter than four, and then `formerCharacters` or `latterCharacters` throws. The party-based setup also throws when given fewer characters than slots, and an empty character slot is handed straight to the character constructor. Empty or missing slots should become null slots that keep their index, so every side always covers all of its slots, as the enemy-position setup already does.

The class keeps one promise for spawn slots throughout: a side has `FORMER_MAX_COUNT` or `LATTER_MAX_COUNT` slots, and an empty slot is kept as a null entry so that array indices line up with spawn slots. `SetupSpawnerSettingsFromPositionModel` follows this exactly. It always loops `LATTER_MAX_COUNT` times and adds null for a missing position model. `GetCharactersFromSettings` is written around the same promise. It indexes `settings[i]` for every i below `maxCount`, and its comment says settings must hold at least that many entries.

`SetupSpawnerSettingsFromPositions` does not follow the promise. It builds one info per entry of `userCharacters`, and `SetupSpawnerSettings` turns that list into the side's array unchanged, so the array length is whatever the caller passed. Stage setup builds friend and room battles from `GetDefaultUnitPositions(latterCharacters.Length)` and passes those characters in. With two latter characters, the positions are (0.2, 0.5) and (0.4, 0.5), mirrored to (0.8, 0.5) and (0.6, 0.5), and `latterSettings` ends up with length 2. Reading `latterCharacters` then reaches `settings[2]` and throws IndexOutOfRangeException. If a side was never set up, its array is still null and the property throws NullReferenceException.

`SetupSpawnerSettingsFromPartyData` has the same weakness from the other direction. It always builds four positions, with index 3 taking `party.helperCharacterPosition`. It then calls `Array.Copy(userCharacters, chars, unitCount)`, which throws ArgumentException whenever fewer than four characters arrive, for example when there is no helper. Even with four entries, a null entry for an empty party slot goes straight into `new Character(userCharacters[i])`. That constructor probably does not expect null, and at best it yields a character for a slot that should stay empty.

I want the fix to live where the slots are decided, not in every reader. The central step is `SetupSpawnerSettings`. After turning infos into settings, it fills the list with null settings up to the side's slot count, and only then assigns the array. This brings every unit setup path to the same shape as the position-model path, and it matches the class's own comment that null slots are kept so indices match spawn slots. The padding only ever adds entries. A caller that passes more characters than slots still gets a longer array, and the character properties still cut it to the first slots as they do today, so nothing changes in that case.

To work out the slot count by side, I add a small static helper next to the constants. `SetupSpawnerSettingsFromPartyData` already works it out inline with the same ternary, so I switch it to the helper, and the rule then lives in one place. The helper maps any side other than Former to `LATTER_MAX_COUNT`. In `SetupSpawnerSettings`, a side that is neither Former nor Latter is never assigned, so padding the list for that case is harmless. I also give the helper a comment saying that every unit setup now fills a side to at least its slot count.

In `SetupSpawnerSettingsFromPositions`, a null user character becomes a null info, and `SetupSpawnerSettings` already turns a null info into a null setting at the same index. The characters after it keep their positions, so a party with slot 1 empty still puts slot 2's character at `unitPositions[2]`. For the party path, the copy takes `Math.Min(userCharacters.Length, unitCount)` entries. `Math` comes from System, which is already imported. The slots left over stay null in `chars`, and the null handling above turns them into empty spawn slots, the helper slot among them when no helper is passed. I update the comment on the copy to match.

Padding at setup time should be enough, but I also make `GetCharactersFromSettings` defensive. It reads only `Math.Min(settings.Length, maxCount)` entries and returns all nulls when settings is null. Without this, `formerCharacters` on a map whose former side was never set up still throws, and a side array assigned from outside the setup methods could still be short, since `formerSettings` and `latterSettings` are public fields. The result keeps its documented shape of exactly `maxCount` entries, and I rewrite its comment, which currently requires non-null settings of at least that length.

Take the two-character friend battle. Today `latterSettings` has length 2 and `latterCharacters` throws. With the change, `latterSettings` has four entries, [s0, s1, null, null], and `latterCharacters` returns [c0, c1, null, null]. Now a party call with three characters [u0, u1, u2]. Today Array.Copy throws before any setting is built. With the change, `chars` is [u0, u1, u2, null] and `formerSettings` is [s0, s1, s2, null], with s0 to s2 at `partyMemberPositions[0..2]` and the helper slot empty.

There are visible effects for callers. Side arrays built from positions or party data are now never shorter than the slot count, so code that loops over `latterSettings`, such as the battle setting loop, sees trailing nulls where it used to see a shorter array. The enemy-position path already produces nulls in that array, so that loop probably handles them, but this still has to be checked. Code that sizes per-slot arrays from the constants, such as the data store and destroy tracking, fits the new shape better than before. The character properties stop throwing for short or missing arrays.

I do not touch `SetupSpawnerSettingsFromPositionModel` or the gimmick setups. The first already gives exactly `LATTER_MAX_COUNT` entries, so padding does nothing for it. Gimmick arrays have no fixed slot count, and their reader already skips nulls and allows a null array. I also leave unchecked the case where `unitPositions` is shorter than `userCharacters`. Every current caller builds positions from the same length, or, for the party path, from the slot count, so that mismatch does not arise.

Tests should pin down several things. Setting up a side from two default positions gives a four-entry array and a characters array with nulls at indices 2 and 3. A null user character in the middle keeps later characters at their own indices and positions. A party setup with three characters succeeds and leaves index 3 null. Reading `formerCharacters` before any setup returns four nulls. Five characters still give a five-entry array and a four-entry characters result. The enemy-position setup keeps producing exactly the arrays it produces today.

@@ -23,6 +23,15 @@
     public const int FORMER_MAX_COUNT = 4;
     public const int LATTER_MAX_COUNT = 4;
 
+    /// <summary>
+    /// Slot count of the given side; every unit setup fills that side's settings array to at least
+    /// this many entries, with null for empty slots.
+    /// </summary>
+    static int GetMaxCount(Battle.Side side)
+    {
+        return (side == Battle.Side.Former) ? FORMER_MAX_COUNT : LATTER_MAX_COUNT;
+    }
+
     int _mstStageStepId;
     public int mstStageStepId
     {
@@ -99,14 +108,19 @@
     }
 
     /// <summary>
-    /// Returns exactly maxCount entries, with null where a slot's setting is null; settings must be
-    /// non-null and hold at least maxCount entries, and a longer array is cut to its first
-    /// maxCount.
+    /// Returns exactly maxCount entries, with null where a slot's setting is null or where settings
+    /// has no entry for it (all null when no setup has run for the side); a longer array is cut to
+    /// its first maxCount.
     /// </summary>
     Character[] GetCharactersFromSettings(UnitSpawnerSetting[] settings, int maxCount)
     {
         Character[] chars = new Character[maxCount];
-        for (int i = 0; i < maxCount; i++)
+        if (settings == null)
+        {
+            return chars;
+        }
+        int count = Math.Min(settings.Length, maxCount);
+        for (int i = 0; i < count; i++)
         {
             UnitSpawnerSetting ss = settings[i];
             chars[i] = (ss != null) ? ss.character : null;
@@ -186,11 +200,22 @@
         }
     }
 
+    /// <summary>
+    /// A null user character leaves an empty slot at its index, and a side given fewer characters
+    /// than it has slots gets null settings for the remaining slots.
+    /// </summary>
     public void SetupSpawnerSettingsFromPositions(UserCharacterModel[] userCharacters, Vector2[] unitPositions, Battle.Side side)
     {
         List<SetupInfoUnitSpawner> tmpList = new List<SetupInfoUnitSpawner>();
         for (int i = 0; i < userCharacters.Length; i++)
         {
+            if (userCharacters[i] == null)
+            {
+                // An empty character slot stays null so the following characters keep their slot
+                // index and their position.
+                tmpList.Add(null);
+                continue;
+            }
             // Latter positions are mirrored through the centre, so (0.2, 0.5) becomes (0.8, 0.5)
             // and both sides can share one layout in relative coordinates.
             Vector2 pos = (side == Battle.Side.Former) ? unitPositions[i] : (Vector2.one - unitPositions[i]);
@@ -203,7 +228,7 @@
     public void SetupSpawnerSettingsFromPartyData(UserCharacterModel[] userCharacters, UserPartyModel party, Battle.Side side)
     {
         List<Vector2> list = new List<Vector2>();
-        int unitCount = (side == Battle.Side.Former) ? FORMER_MAX_COUNT : LATTER_MAX_COUNT;
+        int unitCount = GetMaxCount(side);
         // With four slots, indices 0 to 2 take party member positions and index 3 takes the helper
         // position.
         int helperCharaIndex = unitCount - 1;
@@ -212,8 +237,9 @@
             list.Add((i == helperCharaIndex) ? party.helperCharacterPosition : party.partyMemberPositions[i]);
         }
         UserCharacterModel[] chars = new UserCharacterModel[unitCount];
-        // Copies only the first unitCount characters; userCharacters must have at least that many.
-        Array.Copy(userCharacters, chars, unitCount);
+        // Copies at most the first unitCount characters; when userCharacters is shorter, the
+        // remaining slots, the helper slot among them, stay null and become empty spawn slots.
+        Array.Copy(userCharacters, chars, Math.Min(userCharacters.Length, unitCount));
         SetupSpawnerSettingsFromPositions(chars, list.ToArray(), side);
     }
 
@@ -270,8 +296,8 @@
     }
 
     /// <summary>
-    /// A null info becomes a null setting at the same index; the result replaces only the chosen
-    /// side's array.
+    /// A null info becomes a null setting at the same index, and the list is filled with null
+    /// settings up to the side's slot count; the result replaces only the chosen side's array.
     /// </summary>
     void SetupSpawnerSettings(List<SetupInfoUnitSpawner> infoList, UnitSpawnerSetting.Coordinate coord, Battle.Side side)
     {
@@ -285,6 +311,13 @@
             }
             UnitSpawnerSetting setting = new UnitSpawnerSetting(info.pos, info.character, coord, info.boss, info.ace, info.initBuffID);
             spawnerSettings.Add(setting);
+        }
+        // A side set up with fewer units than slots gets null settings for the rest, so its array
+        // always covers every slot index; a longer list is kept as it is.
+        int maxCount = GetMaxCount(side);
+        while (spawnerSettings.Count < maxCount)
+        {
+            spawnerSettings.Add(null);
         }
         if (side == Battle.Side.Former)
         {
